The paged menu can only be opened on its first page and only moved one page at a time. A caller who wants the third page has to open the first and step right twice, with a transition and a sound for each step, and the nav indicators cannot serve as jump targets. Let callers open it on a chosen page with ShowAt and turn straight to any page with GoToPage, with out-of-range numbers going to the nearest page. Reopening during an unfinished page turn must show only the requested page. Show, GoLeft and GoRight otherwise behave as today.

The state of this menu is one integer, currentPage, and there are only three ways to move it. Start sets it to 0, GoLeft takes one off and GoRight adds one. Nothing accepts a page number, so the component knows where it is but cannot be told where to be. That is the whole gap: the turning itself works, but it is bound to single steps.

The cost shows with three pages and a caller who wants the last one. Today that means Show followed by GoRight twice. The first call moves currentPage from 0 to 1 and starts page 1 fading in. The second runs StopTweens, fades page 1 out again, fades page 2 in and restarts SFX_R a second time. The caller gets a page nobody asked for and two sounds for what is one action.

I want two entry points, because there are two moments when a page number matters. GoToPage serves a menu that is already open, for instance from a button placed on a nav indicator. ShowAt serves the opening itself, where a visible turn away from page 0 would be wrong. Each takes a plain int, so either should be easy to call from code or from an inspector event.

The opening has a trap in it. Start is called by hand from Show, but it is also Unity's own Start message, and Unity sends that shortly after the object first becomes active. If ShowAt simply overwrote currentPage after calling Start, the first opening would look right for a moment and then Unity's call would put currentPage back to 0. So the chosen page has to live somewhere that Start reads. I keep it in a private startPage field, and Start assigns currentPage from it, which makes both runs agree.

Show then becomes ShowAt(0). That matters beyond saving lines: it writes 0 into startPage every time, so a menu once opened on page 2 does not remember that the next time someone calls plain Show. A scene where the object begins active and Show is never called also keeps its present result, since an int field starts at 0.

I considered an optional parameter on Show instead and decided against it. Show() without arguments is already in use: a story test builds three pages, calls it, and later expects indicator 0 gray and indicator 1 white. Source like that would still compile, but anything that binds to the parameterless method, such as a delegate or an inspector event, could break. A separate name leaves that signature alone.

Reopening needs one more bit of care. Page fades last fadeDuration, which is 0.2 seconds, and they do not belong to the opening code. Suppose a turn from page 0 to page 1 is under way, the menu is closed, and it is reopened at once. Start writes the alphas, but the fade that is still running on page 1 probably goes on and brings it up to 1 on top of the requested page. Calling StopTweens before Start settles those tweens first, so the values Start writes are the last word. This also helps plain Show, and it is the one difference an existing caller could notice there.

For the turn itself, GoLeft and GoRight hold the same sequence twice, differing only in the step, the clamp and the sound object. A third copy for GoToPage would be the easy way to let them drift apart. I would rather have one ChangePage that takes the target page and the sound object, with GoLeft and GoRight reduced to naming their neighbour. The order inside stays: tweens settle, the old page fades out and its indicator dims, then the new page fades in with its punch, and the sound object goes off and on last.

Clamping moves into a small ClampPage helper with the bounds the two methods use now, 0 below and Pages.Length - 1 above. With three pages, ShowAt(5) opens on page 2 and GoToPage(-3) goes to page 0. Wrapping would be odd for an absolute number, and throwing seems harsh for a menu where the arrows already clamp without complaint. An empty Pages array still fails inside Start when it indexes the array, as it does now; I see no sensible page to show in that case.

The edges need a deliberate distinction. GoLeft on page 0 currently fades the same page out and back in, punches it and plays the sound, and the comment there says so. I keep that, since it answers a button press at the end of the range. GoToPage with the page already showing does nothing at all. Clicking the lit indicator is not a turn, and leaving early also means that a fade-in still in progress is not cut short by a second click.

The sound follows the direction of travel. From page 0, GoToPage(2) clamps to 2, finds it different from currentPage, and makes one turn with SFX_R: page 0 fades out, page 2 fades in, and page 1 is never touched. From page 2, GoToPage(0) makes one turn with SFX_L. The comparison has to use the clamped number, otherwise GoToPage(7) on the last of three pages would look like a move to the right and replay the transition for nothing.

Some comments would become false. The summary on Start promises that each Show returns to page 0 because Start does, which now holds only because Show asks for page 0. It should say that Start opens on startPage and why that is a field. The header describes only Show, GoLeft and GoRight as ways in, so it needs a sentence for each new one. The remark about retriggering the sound object moves along with the lines it explains.

Tests should pin the behaviour through alphas, indicator colours and the sound objects. After ShowAt(2) on three pages, page 2 alone has alpha 1 and only its indicator is white, and this must still hold after Start has run again. A plain Show afterwards must land on page 0. GoToPage(2) from page 0 should activate only SFX_R, out-of-range numbers should reach the end pages, and a request for the current page should leave both sound objects alone. Reopening in the middle of a turn deserves its own case, with enough time allowed afterwards for any stray fade to show itself.

@@ -1,10 +1,12 @@
 /*
  * Pages through a set of canvas-group pages with matching nav indicators, showing one page at a
  * time. Show resets to the first page through Start, fades the root in and takes the shared menu
- * inputs. Update then waits initDelay seconds of unscaled time before reacting to left or
- * page-left and right or page-right presses. GoLeft and GoRight fade the current page out and its
- * clamped neighbour in, punch its scale, and restart that side's sound object. All tweens use
- * SetUpdate(true), so they run even when Time.timeScale is zero.
+ * inputs; ShowAt does the same but opens on a chosen page. Update then waits initDelay seconds of
+ * unscaled time before reacting to left or page-left and right or page-right presses. GoLeft and
+ * GoRight fade the current page out and its clamped neighbour in, punch its scale, and restart
+ * that side's sound object. GoToPage makes the same turn straight to any page, with the sound of
+ * the side it lies on. All tweens use SetUpdate(true), so they run even when Time.timeScale is
+ * zero.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,10 @@
     /// Indexes both Pages and nav, so nav must be at least as long as Pages.
     /// </summary>
     int currentPage;
+    /// <summary>
+    /// Page that Start opens on. Written by every ShowAt, so Show always puts it back to 0.
+    /// </summary>
+    int startPage = 0;
     MenuActionsSet MenuInputs;
     public CanvasGroup root;
     public GameObject SFX_L;
@@ -31,8 +37,9 @@
     float fadeDuration = 0.2f;
     float currentDelay = 0f;
     /// <summary>
-    /// Runs as Unity's Start and again from Show, so each Show returns to page 0 with every other
-    /// page invisible and its indicator dimmed.
+    /// Runs as Unity's Start and again from ShowAt, and opens on startPage with every other page
+    /// invisible and its indicator dimmed. The page is a field because Unity's own call can come
+    /// after the first ShowAt and must not send the menu back to page 0.
     /// </summary>
     public void Start()
     {
@@ -41,13 +48,24 @@
             Pages[i].alpha = 0;
             nav[i].color = navDisabledColor;
         }
-        currentPage = 0;
+        currentPage = startPage;
         Pages[currentPage].alpha = 1;
         nav[currentPage].color = Color.white;
     }
 
     public void Show()
     {
+        ShowAt(0);
+    }
+
+    /// <summary>
+    /// Opens the menu directly on the given page, clamped to the existing pages.
+    /// </summary>
+    public void ShowAt(int page)
+    {
+        // A page turn left running by an earlier Hide would overwrite the alphas set by Start.
+        StopTweens();
+        startPage = ClampPage(page);
         Start();
         currentDelay = 0;
         MenuInputs = PlayerGlobalData.Instance.UIMANAGER.MenuInputs;
@@ -89,38 +107,53 @@
 
     public void GoLeft()
     {
+        // Clamped, not wrapped: on page 0 the same page fades out and back in, and the sound still
+        // plays.
+        ChangePage(ClampPage(currentPage - 1), SFX_L);
+    }
+
+    public void GoRight()
+    {
+        ChangePage(ClampPage(currentPage + 1), SFX_R);
+    }
+
+    /// <summary>
+    /// Turns straight to the given page, clamped to the existing pages, without passing through
+    /// the ones between. Does nothing if that page is already the current one.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        page = ClampPage(page);
+        if (page == currentPage) return;
+        ChangePage(page, page < currentPage ? SFX_L : SFX_R);
+    }
+
+    int ClampPage(int page)
+    {
+        if (page < 0)
+            return 0;
+        if (page > Pages.Length - 1)
+            return Pages.Length - 1;
+        return page;
+    }
+
+    /// <summary>
+    /// Expects a page that is already clamped.
+    /// </summary>
+    void ChangePage(int page, GameObject sfx)
+    {
         StopTweens();
         Pages[currentPage].DOFade(0, fadeDuration).SetUpdate(true);
         nav[currentPage].color = navDisabledColor;
-        currentPage -= 1;
-        // Clamped, not wrapped: on page 0 the same page fades out and back in, and the sound still
-        // plays.
-        if (currentPage < 0)
-            currentPage = 0;
+        currentPage = page;
         Pages[currentPage].DOFade(1, fadeDuration).SetUpdate(true);
         Pages[currentPage].transform.DOPunchScale(Vector3.one * 0.05f, fadeDuration, 10, 1).SetUpdate(true);
         nav[currentPage].color = Color.white;
         nav[currentPage].transform.DOPunchScale(Vector3.one * 0.25f, fadeDuration, 10, 1).SetUpdate(true);
         // Turning the object off and on again retriggers whatever it does on enable, even if it
         // was already active.
-        SFX_L.SetActive(false);
-        SFX_L.SetActive(true);
-    }
-
-    public void GoRight()
-    {
-        StopTweens();
-        Pages[currentPage].DOFade(0, fadeDuration).SetUpdate(true);
-        nav[currentPage].color = navDisabledColor;
-        currentPage += 1;
-        if (currentPage > Pages.Length - 1)
-            currentPage = Pages.Length - 1;
-        Pages[currentPage].DOFade(1, fadeDuration).SetUpdate(true);
-        Pages[currentPage].transform.DOPunchScale(Vector3.one * 0.05f, fadeDuration, 10, 1).SetUpdate(true);
-        nav[currentPage].color = Color.white;
-        nav[currentPage].transform.DOPunchScale(Vector3.one * 0.25f, fadeDuration, 10, 1).SetUpdate(true);
-        SFX_R.SetActive(false);
-        SFX_R.SetActive(true);
+        sfx.SetActive(false);
+        sfx.SetActive(true);
     }
 
     void StopTweens()
